DecimalFilter knows only one decimal separator. Someone whose culture uses a comma but whose numeric keyboard offers a point cannot enter decimals properly, because the point is not treated as a separator. A field should be able to opt in to one further character that counts as the decimal separator and shows up in the text as the configured one. Fields that do not opt in must behave as today.

FilterFormatted builds the text that would result from the edit and checks it, and the only separator it recognises is m_charDecimalSep. The control that owns the filter passes in the first character of its culture's NumberDecimalSeparator, so a comma culture gets a comma. A point is then just another character: it is not counted as a separator, and nothing turns it into one. Whether a point reaches the filter at all probably depends on the keyboard and input type of the field.

Take a filter with ',' as separator, the text "12", and a '.' inserted at the end. Today localDest is "12.", which contains no ',', so the separator count passes. If NumberOfDecimalsValid agrees, the method returns null and the field holds "12.", which is not a decimal number in that culture. With AlternativeDecimalSep set to '.', the inserted text becomes ",", localDest is "12,", and after the same checks the method returns "," so that the field shows "12,".

I could let the checks accept either character, but then the field would contain mixed separators and whatever parses the text would have to know about both. Translating the inserted slice before the checks keeps one separator in the text and leaves the existing rules unchanged. The filter contract matters here: null tells Android to use the original characters, so a translated insertion has to be returned explicitly. When translation changes nothing, null is still the right answer, and this also covers deletions, where the inserted slice is empty.

The option is a nullable char that defaults to null, because guessing that '.' always means a decimal separator would be wrong for fields where it may be a grouping character. The owning control sets only NumberOfDecimals and NumberOfPreDecimals on the filter, so it keeps its present results until it opts in. A field that does opt in accepts that a pasted "1.234" reads as "1,234". Pasting "1.234,5" into an empty field gives two commas and is rejected by the existing count. The returned string also carries no spans from source; that should be harmless for plain numeric entry, but it still has to be checked with a keyboard that composes text.

Tests should pin down both settings. With the option unset, inserting '.' after "12" returns null whenever the checks pass. With it set to '.', the same insertion returns ",", while inserting '.' after "12,5" produces "12,5," and returns the empty sequence, because the translated character is a second separator. An ordinary digit that passes the checks must still return null with the option set. The limits on digits need a case too: a pasted "1.234" with NumberOfDecimals at 2 has to be rejected, since the three digits now count as decimals.

@@ -1,7 +1,8 @@
 /*
  * Accepts or rejects each edit by building the text that would result and checking it. The checks
  * are: no more decimals than NumberOfDecimals, no more pre-decimal digits than
- * NumberOfPreDecimals, at most one leading minus, and at most one separator.
+ * NumberOfPreDecimals, at most one leading minus, and at most one separator. If
+ * AlternativeDecimalSep is set, it is translated to the separator in inserted text beforehand.
  */
 using System.Linq;
 
@@ -23,6 +24,21 @@
 
         public int NumberOfDecimals { get; set; }
         public int NumberOfPreDecimals { get; set; }
+
+        // Optional second character that is accepted as decimal separator, for example the point of
+        // a numeric keyboard when the culture uses a comma. It is replaced by the configured
+        // separator in inserted text. Null, the default, leaves inserted text as it is.
+        public char? AlternativeDecimalSep { get; set; }
+
+        private string TranslateDecimalSep(string text)
+        {
+            if (!AlternativeDecimalSep.HasValue)
+            {
+                return text;
+            }
+
+            return text.Replace(AlternativeDecimalSep.Value, m_charDecimalSep);
+        }
 
         private bool NumberOfDecimalsValid(string text)
         {
@@ -49,17 +65,26 @@
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
             // The replaced range dstart..dend is removed from the current text and the inserted
-            // slice of source is put in its place, giving the text as it would look after the
-            // edit.
+            // slice of source, with its separator translated, is put in its place, giving the text
+            // as it would look after the edit.
             string localDest = dest.ToString().Remove(dstart, dend - dstart);
-            localDest = localDest.Insert(dstart, source.ToString().Substring(start, end - start));
+            string inserted = source.ToString().Substring(start, end - start);
+            string translated = TranslateDecimalSep(inserted);
+            localDest = localDest.Insert(dstart, translated);
 
             if (NumberOfDecimalsValid(localDest))
             {
                 // A LastIndexOf result of -1 or 0 means the minus sign is either absent or only at
                 // the start.
                 if (localDest.Count(item => item == '-') <= 1 && localDest.LastIndexOf("-") <= 0 && localDest.Count(item => item == m_charDecimalSep) <= 1)
+                {
+                    // Null would insert the original characters, so translated text has to be
+                    // returned explicitly.
+                    if (translated != inserted)
+                        return new Java.Lang.String(translated);
+
                     return null;
+                }
             }
             // Returning an empty sequence replaces the edit with nothing, which rejects it;
             // returning null keeps the edit unchanged.
